Stopping the messaging worker while its bus is still starting does not hold. The stop finds nothing to cancel, and once the bus comes up the worker begins sending queued cloud writes although the app has gone offline or is exiting. A stop during startup should end that start quietly and leave nothing sending afterwards. Ordinary starts, failed starts and later stops should behave as they do now.

StartAsync awaits the bus first and only then creates `_stopping` and launches the sending task. For as long as the bus is connecting, both fields are still null on a fresh worker. StopAsync relies on exactly those two fields: it cancels `_stopping` if there is one, waits for `_sending` if there is one, and then stops the bus. Called in that window, it cancels nothing and waits for nothing. The pending start is never told, so if the bus start completes later, it creates a fresh source that nobody has cancelled and starts sending.

The window is reachable. The app stores the worker in its field before awaiting StartAsync, and it passes `CancellationToken.None`, so the start has no limit from the caller. A network that drops again while the broker is still being contacted leads straight there. The app also builds a new worker for a start, so a leftover sender could probably run beside the next one, both working on the same queue of files, which risks a write being sent twice or a file being removed unsent.

The stop signal therefore has to exist before the bus start begins, and the bus start has to listen to it. I create `_stopping` first and give the bus a token linked to both the caller's token and the stop. Merely checking a flag after the bus is up would avoid the extra sender, but a stop would return while the start was still pending, and that late start could then interfere with a newer worker if they share the bus. So StopAsync also waits for the start to finish before it stops the bus. That wait goes through `Task.WhenAny`, because a start that failed has already reported its exception to its own caller and StopAsync should not throw it again. The wait still honours the token given to StopAsync.

Take a stop that arrives two seconds into a bus start that would need ten. Under the present lines `_stopping` is null, the stop goes directly to the bus, and if the start still succeeds at ten seconds, sending begins. Under the new lines the stop cancels the linked token, the bus start ends with a cancellation, StartAsync completes without an exception, `_sending` stays null and StopAsync goes on to the bus. If the bus comes up just as the stop arrives, the sending task receives a token that is already cancelled, and StopAsync waits for it as usual.

A cancellation from the caller's own token, with no stop requested, still reaches the caller as an exception. Starting the same worker again after a stop still works, since each start makes its own source. A test should use a bus whose start waits on its token, call StopAsync meanwhile, and check that both calls complete and that a queued write remains unsent. It is also worth checking that the real bus reports a cancelled start as an `OperationCanceledException`, because only that type is swallowed.

@@ -18,6 +18,7 @@
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
         private readonly IBusControl _busControl;
         private CancellationTokenSource? _stopping;
+        private Task? _starting;
         private Task? _sending;
 
         public MessagingWorker(IBus bus)
@@ -26,16 +27,37 @@
                 ?? throw new ArgumentException("The bus cannot be started or stopped.", nameof(bus));
         }
 
-        public async Task StartAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Starts the bus, then the sending. A stop asked for while the bus is still starting ends
+        /// the start without an exception, and nothing is sent.
+        /// </summary>
+        public Task StartAsync(CancellationToken cancellationToken)
         {
-            await _busControl.StartAsync(cancellationToken);
             _stopping = new CancellationTokenSource();
-            _sending = Task.Run(() => SendQueuedAsync(_stopping.Token));
+            _starting = StartSendingAsync(_stopping.Token, cancellationToken);
+            return _starting;
+        }
+
+        private async Task StartSendingAsync(CancellationToken stopping, CancellationToken cancellationToken)
+        {
+            using var either = CancellationTokenSource.CreateLinkedTokenSource(stopping, cancellationToken);
+            try
+            {
+                await _busControl.StartAsync(either.Token);
+            }
+            catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+            {
+                return;
+            }
+            _sending = Task.Run(() => SendQueuedAsync(stopping));
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             _stopping?.Cancel();
+            // WhenAny only waits: a failed start has already thrown to the caller of StartAsync.
+            if (_starting is not null)
+                await Task.WhenAny(_starting).WaitAsync(cancellationToken);
             if (_sending is not null)
                 await _sending.WaitAsync(cancellationToken);
             await _busControl.StopAsync(cancellationToken);
